Reading and writing the setup cache repeats itself. Load and Save each build the path to cachedInput.xml from the setup folder and the file name. Each opens the file with its own copy of the same sharing flags. The secured accessors go straight to the underlying collection instead of through the plain accessors, and the save loop carries a long inline escaping call. A later change to the file name, the sharing mode or how a field is stored would have to be made in several places at once. Simplify this so each of these decisions lives in one place. The file on disk and every caller's results must stay exactly as they are.

The class keeps a process-wide NameValueCollection of setup values and persists it to an XML file in the setup folder. The file handling is spread out. Load computes `Path.Combine(PlugInContext.SetupFolder, "cachedInput.xml")` and Save computes the same expression, with the file name literal written twice. Both then construct a FileStream by hand with `FileShare.ReadWrite | FileShare.Delete`. Only the mode and access differ: Open/Read for Load and Create/Write for Save. If someone renames the file or tightens the sharing, they must remember both copies. A mismatch would make Save write a file that Load never looks at.

The accessors have a smaller version of the same issue. GetSecuredFieldValue reads `cachedUserInputList[fieldName]` directly, although GetFieldValue does exactly that. SetSecuredFieldValue calls `cachedUserInputList.Set` directly, although SetFieldValue does exactly that. Load's loop also calls `cachedUserInputList.Set` on its own. So the rule "Set replaces an existing value instead of adding a second one" is applied in three places rather than one. Routing everything through GetFieldValue and SetFieldValue gives the store a single point of access. The secured pair then reads as what it is: encrypt or decrypt around the plain pair.

Load's loop is written with an index: `for (int i = 0, j = xnl.Count; i < j; i++)`. The body indexes `xnl[i]` twice. A foreach over the result of SelectNodes says the same thing more directly, and the `xnl` local goes away. The order of iteration is document order either way. The failure mode is also unchanged. A field element lacking a name or value attribute still makes `Attributes["name"]` or `Attributes["value"]` null. Reading `.Value` then throws NullReferenceException, which ends the loop and lands in the empty catch, with earlier fields already stored. The comment describing that stays true and stays put.

In Save, the body of the loop is one long WriteLine that escapes both the key and the value with `System.Security.SecurityElement.Escape`. That line holds the on-disk representation of one field: the single-quoted attributes and the escaping they require. I want that representation in a small helper that takes the writer, a name and a value. The explanatory comment about single quotes and O'Brien moves with it, because the helper is now where it applies. The loop in Save then just hands each key and value to that helper.

I considered replacing the hand-built output with an XmlWriter, since the file already uses XmlDocument for reading. I am not doing that. XmlWriter emits double-quoted attributes, may emit a different declaration, and escapes a different set of characters. Load would probably still read such a file, but the bytes on disk would change, and the task is to leave the stored format alone. The existing format strings stay exactly as they are: the declaration line, `<fields>`, the field line with its leading space, and `</fields>`.

For the path I am adding a constant for the file name and a private static property that combines it with `PlugInContext.SetupFolder`. For opening, I am adding a private helper that takes the path, a FileMode and a FileAccess and always applies `FileShare.ReadWrite | FileShare.Delete`. The helper takes the path as a parameter instead of reading the property itself. Load needs the same path for the File.Exists check and for opening, and I would rather evaluate SetupFolder once per call, as today, than assume that reading it twice is free. Both Load and Save assign the property to their existing `cachedFile` local, so the shape of each method stays familiar.

The timing of exceptions matters because of the empty catches. Today, if `PlugInContext.SetupFolder` throws or returns something Path.Combine rejects, that happens inside the try, and Load or Save silently does nothing. With the new property, the access still happens inside each try, where the Path.Combine call was, so that swallowing behaviour is preserved. The FileStream is still created inside the using expression, so a failure to open is caught just as before. In the successful case it is still disposed through the StreamReader or StreamWriter that wraps it.

Nothing public changes. GetFieldValue, SetFieldValue, GetSecuredFieldValue, SetSecuredFieldValue, Load and Save keep their names, signatures and results. The services panel probably keeps reading and writing `serviceInfo.UserName` and `serviceInfo.UserPassword` exactly as before. The setup form's calls to Load and Save behave the same. The new members are all private, so no other assembly can start depending on them.

A worked example. Suppose SetupFolder is `C:\Setup`, and the store holds `serviceInfo.UserName` set to `O'Brien`. Today Save opens `C:\Setup\cachedInput.xml` with FileMode.Create and writes ` <field name='serviceInfo.UserName' value='O&apos;Brien' />` between the fields tags. Afterwards, CachedFilePath yields the same `C:\Setup\cachedInput.xml`. The open helper passes Create, Write and the same sharing flags. The field helper writes the identical line, because it makes the same Escape calls in the same format string. Loading that file back still sets `O'Brien` through SetFieldValue, which is the same `Set` call as before.

Second example, the secured path. Today, SetSecuredFieldValue with a password encrypts it and calls `cachedUserInputList.Set`. Afterwards it encrypts and calls SetFieldValue, which performs that same Set. GetSecuredFieldValue for a name that was never stored gets null from GetFieldValue. It still takes the IsNullOrEmpty branch and returns null without calling Decrypt, exactly as it does when reading the collection directly.

There is one subtle point about the null handling in the write helper. A value set with SetFieldValue(name, null) is stored as null. Escape(null) returns null, and the format call renders null as an empty string, giving `value=''`. Passing the values through a helper parameter does not change that, because the same Escape call sees the same null.

A test should round-trip a store with a plain value, a value containing an apostrophe, an ampersand and a less-than sign, and an encrypted value. It should compare the saved file byte for byte with the file the current code writes. It should also pin down that a file with a nameless field in the middle keeps the fields before it, and that a missing file leaves the store untouched.

@@ -20,6 +20,34 @@
         /// of adding a second one.
         /// </summary>
         static NameValueCollection cachedUserInputList = new NameValueCollection();
+
+        /// <summary>
+        /// Name of the file in the setup folder that Load reads and Save writes.
+        /// </summary>
+        const string CachedFileName = "cachedInput.xml";
+
+        static string CachedFilePath
+        {
+            get { return Path.Combine(PlugInContext.SetupFolder, CachedFileName); }
+        }
+
+        /// <summary>
+        /// Load and Save open the file with the same sharing, so it can still be read, written or
+        /// deleted by others while it is open here.
+        /// </summary>
+        static FileStream OpenCachedFile(string cachedFile, FileMode mode, FileAccess access)
+        {
+            return new FileStream(cachedFile, mode, access, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        static void WriteField(StreamWriter writer, string fieldName, string fieldValue)
+        {
+            // Attributes are written in single quotes, so Escape is needed: a value
+            // such as O'Brien is written as O&apos;Brien and reads back as O'Brien in
+            // Load.
+            writer.WriteLine(" <field name='{0}' value='{1}' />", System.Security.SecurityElement.Escape(fieldName), System.Security.SecurityElement.Escape(fieldValue));
+        }
+
         static public string GetFieldValue(string fieldName)
         {
             // Returns null when the name has never been set or loaded.
@@ -33,7 +61,7 @@
 
         static public string GetSecuredFieldValue(string fieldName)
         {
-            string encryptedValue = cachedUserInputList[fieldName];
+            string encryptedValue = GetFieldValue(fieldName);
             // Null or empty values are returned as they are, so Decrypt is never called on them.
             if(string.IsNullOrEmpty(encryptedValue))
             {
@@ -45,7 +73,7 @@
         static public void SetSecuredFieldValue(string fieldName, string fieldValue)
         {
             string encryptedValue = Utilities.SecurityUtilities.Encrypt(fieldValue);
-            cachedUserInputList.Set(fieldName, encryptedValue);
+            SetFieldValue(fieldName, encryptedValue);
         }
 
         static public void Load()
@@ -55,21 +83,20 @@
                 XmlDocument xml = new XmlDocument();
                 // With no resolver, the cache file cannot pull in external DTDs or entities.
                 xml.XmlResolver = null;
-                string cachedFile = Path.Combine(PlugInContext.SetupFolder, "cachedInput.xml");
+                string cachedFile = CachedFilePath;
                 if(!File.Exists(cachedFile))
                 {
                     return;
                 }
-                using (StreamReader reader = new StreamReader(new FileStream(cachedFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                using (StreamReader reader = new StreamReader(OpenCachedFile(cachedFile, FileMode.Open, FileAccess.Read)))
                 {
                     xml.LoadXml(reader.ReadToEnd());
                 }
-                XmlNodeList xnl = xml.SelectNodes(@"/fields/field");
-                for (int i = 0, j = xnl.Count; i < j; i++)
+                foreach (XmlNode field in xml.SelectNodes(@"/fields/field"))
                 {
                     // A field without a name or value attribute throws here and ends the loop, but
                     // fields set before it stay in the store.
-                    cachedUserInputList.Set(xnl[i].Attributes["name"].Value, xnl[i].Attributes["value"].Value);
+                    SetFieldValue(field.Attributes["name"].Value, field.Attributes["value"].Value);
                 }
 
             }
@@ -81,19 +108,16 @@
         {
             try
             {
-                string cachedFile = Path.Combine(PlugInContext.SetupFolder, "cachedInput.xml");
+                string cachedFile = CachedFilePath;
                 // FileMode.Create truncates any existing file, so the file holds only what the
                 // store holds now.
-                using (StreamWriter sw = new StreamWriter(new FileStream(cachedFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)))
+                using (StreamWriter sw = new StreamWriter(OpenCachedFile(cachedFile, FileMode.Create, FileAccess.Write)))
                 {
                     sw.WriteLine("<?xml version='1.0' encoding='utf-8' ?>");
                     sw.WriteLine("<fields>");
                     for(int i = 0, j = cachedUserInputList.Count; i < j; i++)
                     {
-                        // Attributes are written in single quotes, so Escape is needed: a value
-                        // such as O'Brien is written as O&apos;Brien and reads back as O'Brien in
-                        // Load.
-                        sw.WriteLine(" <field name='{0}' value='{1}' />", System.Security.SecurityElement.Escape(cachedUserInputList.GetKey(i)), System.Security.SecurityElement.Escape(cachedUserInputList[i]));
+                        WriteField(sw, cachedUserInputList.GetKey(i), cachedUserInputList[i]);
                     }
                     sw.WriteLine("</fields>");
                  }
